Initialize-GuestIpv4 takes the network size only as a numeric `-Prefix`. Many administrators keep their static address plans as dotted subnet masks, so they must work out the prefix length by hand, and a slip quietly gives the guest the wrong network.

Let callers pass `-SubnetMask 255.255.255.0` instead and get the matching prefix on the resulting object. A value that is not a proper IPv4 mask must be reported as an invalid argument, with no object written. `-Prefix` and `-SubnetMask` must not be accepted together. Existing calls, with or without `-Prefix`, must behave as they do now.

The cmdlet offers one way to state the size of the network, the `Prefix` parameter, and it is an `Int64`. Someone who has 255.255.252.0 in a spreadsheet has to turn it into 22 before calling. Passing the mask text to `-Prefix` does not help, because PowerShell cannot convert that string to a whole number and binding fails.

The failure that worries me is the quiet one. If a person miscounts and passes 23 for 255.255.252.0, the number is perfectly plausible and nothing in the copying of parameters can notice. The mask is the fact the caller actually holds, so the cmdlet should accept it and do the counting itself.

The result type already has the right place for the answer: `result.Prefix`. I therefore treat the mask purely as a second input form. The object that leaves the cmdlet carries a prefix length as before, and whatever consumes it needs no knowledge of masks. That also means nothing about the data sent onwards takes a new shape.

One alternative is to loosen `Prefix` to a string that takes either 22 or a mask. That changes the type of an existing public property, which scripts or compiled callers may rely on, and it makes one name mean two things. Another is to read a slash suffix out of `IpAddress`. That value is copied through unchanged today, and reinterpreting it would alter what an existing argument does. A separate `SubnetMask` parameter touches neither.

With two ways to say the same thing, the call can contradict itself. Picking a winner silently would bring back the kind of hidden mistake I want to remove, so the two have to exclude each other. Parameter sets do this natively: `Prefix` belongs to one set, `SubnetMask` to the other, and PowerShell refuses a call that names both before `ProcessRecord` runs. The parameters that declare no set remain usable with either.

Compatibility hangs on the default set. A call with only `-Type` names no member of either set, so PowerShell needs to be told which one applies; I name the prefix set as the default. `Prefix` stays optional inside it, so omitting it is still legal. `SubnetMask` is mandatory within its own set, which never prompts anyone who did not choose that set, and which also makes the binder reject a null or empty mask. The one outward difference for existing users is that the syntax help shows two forms of the command.

The set names are constants, since each is used in an attribute and a typo would create a third set without any compile error. They are internal rather than public, and the `Cmdlet` attribute, which sits on the class itself, outside its body, reaches the default name from there through the class name.

For the conversion I considered `IPAddress.TryParse`, but it is too forgiving for this purpose: it accepts shortened forms and a bare number, so 24 would parse as an address. I prefer to split on the dot, demand exactly four parts, and parse each as a byte with `NumberStyles.None` and the invariant culture. That rejects signs, blanks, empty parts and anything above 255, and gives the same answer on every machine.

Four valid bytes are not yet a mask. The set bits must form one unbroken run from the left. I walk the bits from the top, count ones, and remember whether a zero has appeared; a one after a zero means the text is not a mask. This avoids the arithmetic tricks with complement and shift, where shifting a 32-bit value by 32 in C# does nothing and would make 255.255.255.255 a trap.

Take `-Type STATIC -IpAddress 10.0.4.7 -SubnetMask 255.255.252.0`. Under the present code there is no such parameter, so the call fails at binding. Under the new code the first two octets give sixteen ones, 252 gives six more and then two zeros, the last octet is all zeros, and `result.Prefix` becomes 22. By contrast 255.0.255.0 counts eight ones, sees zeros in the second octet, meets a one at the start of the third and is refused.

The two ends deserve a decision. 255.255.255.255 yields 32 and 0.0.0.0 yields 0, and both are well-formed masks, so the conversion accepts them. Whether such a prefix makes sense is the same question as for `-Prefix 0` or `-Prefix 32`, and it goes to `Validate` in the same way. A wildcard mask such as 0.0.0.255 is refused, which matters because it is easy to paste one by mistake.

A bad mask should fail the way other bad input does here: an error record of category `InvalidArgument`, then a terminating `ArgumentException`. I do not throw on the spot, because the validation step writes one record per message and a caller fixing several mistakes benefits from seeing them all. So the mask failure is noted, `Validate` still runs, and a single throw after both covers either case. With only validation failures, the records and the bare exception are the same as now. The record for the mask gets its own error id and carries the rejected text as its target.

When the mask is refused, the prefix on the result is left unset before `Validate` runs. If the model insists on a prefix for some types, that would add a second message about it; I think it probably does not, but it would be harmless either way since the call is already failing. The comment that speaks of four possible copies also has to change, because the prefix can now arrive by two routes.

Tests should pin 255.255.255.0 to 24, 255.255.252.0 to 22, and the two extremes to 32 and 0. They should check that 255.0.255.0, 0.0.0.255, 255.255.255, 255.255.256.0 and 24 each write an error, throw, and emit no object. Two more matter for callers: `-Prefix` together with `-SubnetMask` must be refused by the binder, and a call with neither must leave the prefix as the model creates it.

@@ -1,6 +1,7 @@
 /*
  * Implements the Initialize-GuestIpv4 cmdlet, alias Initialize-VcenterGuestIpv4, which builds a
  * VcenterGuestIpv4 from a mandatory type plus an optional prefix length, address and gateway list.
+ * The prefix length can be given as a number or as a dotted subnet mask, but not as both.
  * Its output can be passed as the Ipv4 parameter of Initialize-GuestIPSettings. Setters raise
  * per-parameter flags; ProcessRecord copies only flagged values, runs Validate, and writes the
  * object or reports every failure and throws.
@@ -14,11 +15,16 @@
 
 namespace EvteTo.Sdk.vSphere.Model
 {
-    [Cmdlet(VerbsData.Initialize, "GuestIpv4", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "GuestIpv4", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = InitializeVcenterGuestIpv4.PrefixParameterSet)]
     [OutputType(new Type[] { typeof(EvteTo.Bindings.vSphere.Model.VcenterGuestIpv4) })]
     [Alias("Initialize-VcenterGuestIpv4")]
     public class InitializeVcenterGuestIpv4 : System.Management.Automation.PSCmdlet
     {
+        // Prefix and SubnetMask sit in different sets, so PowerShell refuses a call naming both.
+        // The prefix set is the default and also covers calls that name neither.
+        internal const string PrefixParameterSet = "Prefix";
+        internal const string SubnetMaskParameterSet = "SubnetMask";
+
         #region Fields
 
         private System.String _Type;
@@ -29,6 +35,9 @@
         // both read as 0, and ProcessRecord could not tell whether to copy it.
         private bool _PrefixSpecified = false;
 
+        private System.String _SubnetMask;
+        private bool _SubnetMaskSpecified = false;
+
         private System.String _IpAddress;
         private bool _IpAddressSpecified = false;
 
@@ -62,7 +71,7 @@
         /// Network address prefix length. Valid if <see href="VcenterGuestIpv4#Type" /> is
         /// <see href="StateIpv4Type#STATIC" />.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = PrefixParameterSet)]
         public System.Int64 Prefix
         {
             get
@@ -93,6 +102,24 @@
             {
                 this._IpAddress = value;
                 this._IpAddressSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// IPv4 subnet mask in dotted form, for example 255.255.255.0. An alternative to
+        /// <see cref="Prefix" />: the result carries the matching prefix length.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = SubnetMaskParameterSet)]
+        public System.String SubnetMask
+        {
+            get
+            {
+                return this._SubnetMask;
+            }
+            set 
+            {
+                this._SubnetMask = value;
+                this._SubnetMaskSpecified = true;
             }
         }
 
@@ -141,7 +168,27 @@
                 result.Gateways = this.Gateways;
             }
 
-            // Runs on the assembled object after all four possible copies.
+            bool hasErrors = false;
+            // The result has no mask of its own; the mask is stored as a prefix length.
+            if (this._SubnetMaskSpecified)
+            {
+                System.Int64 prefixFromMask;
+                if (TryGetPrefixLength(this.SubnetMask, out prefixFromMask))
+                {
+                    result.Prefix = prefixFromMask;
+                }
+                else
+                {
+                    string message = string.Format(
+                        "'{0}' is not a valid IPv4 subnet mask. Use a contiguous mask in dotted form, such as 255.255.255.0.",
+                        this.SubnetMask);
+                    WriteError(new ErrorRecord(new ArgumentException(message), "InvalidSubnetMask", ErrorCategory.InvalidArgument, this.SubnetMask));
+                    hasErrors = true;
+                }
+            }
+
+            // Runs on the assembled object after every specified parameter has been applied, and
+            // also after a rejected mask, so that all failures are reported together.
             IEnumerable<IValidationResult> validationResult = result.Validate();
             if (validationResult != null && validationResult.Any())
             {
@@ -149,7 +196,12 @@
                 {
                     WriteError(new ErrorRecord(new ArgumentException(res.ErrorMessage), "", ErrorCategory.InvalidArgument, res));
                 }
-                // Terminating, after one error record per validation message has been written.
+                hasErrors = true;
+            }
+
+            if (hasErrors)
+            {
+                // Terminating, after one error record per failure has been written.
                 throw new ArgumentException();
             }
 
@@ -157,5 +209,48 @@
             // settings object.
             WriteObject(result);
         }
+
+        // Example: 255.255.252.0 gives 22. 255.0.255.0 is refused because a set bit follows a
+        // clear one, and 255.255.255 because it does not have four parts.
+        // prefixLength is meaningful only when the method returns true.
+        private static bool TryGetPrefixLength(System.String mask, out System.Int64 prefixLength)
+        {
+            prefixLength = 0;
+
+            string[] octets = mask.Split('.');
+            if (octets.Length != 4)
+            {
+                return false;
+            }
+
+            bool clearBitSeen = false;
+            foreach (string octet in octets)
+            {
+                byte value;
+                // NumberStyles.None allows digits only: no sign and no surrounding blanks.
+                if (!byte.TryParse(octet, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((value & (1 << bit)) == 0)
+                    {
+                        clearBitSeen = true;
+                    }
+                    else if (clearBitSeen)
+                    {
+                        return false;
+                    }
+                    else
+                    {
+                        prefixLength++;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
